sqlIN can only ask for rows whose column holds one of the given values. Anyone who wants the opposite, every row except a known set, has to write the clause by hand as raw text and lose the list handling.

Let sqlIN be asked for the opposite test, whether the values come as strings or as objects. Rows with nothing in the column count as not being on the list and must be kept. If there is nothing to leave out, every row must match. Existing allowed-value conditions must produce exactly the SQL they produce today.

sqlIN holds a column name in left and a list of values in right, and CreateSQLClause always writes the column followed by " IN(". No field or constructor argument turns the test round, so a query that should leave out a handful of keys cannot use this class at all. The alternative is a hand-written string, which means redoing the joining with commas and the skipping of empty entries that already live here.

The obvious first idea is to swap the operator text for " NOT IN(" and leave the rest alone. That fails on the empty list. Today, when right is empty, or when it holds only empty strings, the method writes " -1 " and then turns the trailing space into the closing bracket. For a column T.Id that gives T.Id IN( -1), which matches nothing as long as no row carries the key -1. That is a sensible reading of "none of these values is allowed".

Turned round, the same placeholder is wrong. T.Id NOT IN( -1) matches almost every row, but it drops a row whose key really is -1, and it drops every row where the column is NULL. Excluding nothing should keep everything, so the excluding form needs its own answer for this case. I want a condition that is always true and that any SQL dialect accepts, and 1=1 does that without naming the column.

The NULL question also matters when there are values. In SQL, NULL NOT IN(3,7) is unknown, not true, so a row without a value in the column silently disappears from the result. Someone who asks for everything except 3 and 7 most likely expects that row to stay. It would also be odd if an empty exclusion list kept NULL rows and adding the first value removed them. I therefore define the excluding test as the full complement and add an IS NULL alternative.

That alternative brings an OR into the text, so the excluding clause needs brackets of its own. Code in the database layer calls CreateSQLClause on a sqlIN directly against a builder that already holds SQL, so I cannot rely on an enclosing condition to supply the grouping. Without brackets, a preceding AND would bind to the first half only and the IS NULL part would escape it.

Two inputs make the result concrete. With left as T.Id and right holding "3", "" and "7", the present code writes T.Id IN(3,7), and the allowing form still writes exactly that. The excluding form writes (T.Id NOT IN(3,7) OR T.Id IS NULL). With an empty right, the allowing form still writes T.Id IN( -1), including the odd space after the bracket, and the excluding form writes 1=1.

The present method decides about the placeholder twice: once from right.Count, and once by looking at whether the last character in the builder is still an opening bracket. The excluding form has to know the answer before it writes anything, because its text for "no values" does not begin with the column at all. I therefore ask one question up front through a small private property, HasValues, which is true when at least one entry is not the empty string. It covers the empty list and the list of blanks together, and both already lead to the same text today.

Once that case returns early, the loop is certain to write at least one value and a comma. The last character is then always a comma, and replacing it with the closing bracket is enough. The comment about a trailing space stops being true at that point, so it has to change with the code. The filter in the loop stays the same test against the empty string, so HasValues and the loop cannot disagree about which entries count.

For the way in, I prefer a public field named Exclude plus one extra constructor for each value type. The class already exposes left and right as public mutable fields, so a field fits, and a condition can also be switched after it is built. An optional argument on the existing constructors would look shorter, but it changes their signatures, and assemblies compiled against the two-argument versions would have to be rebuilt. Separate overloads that chain to the existing constructors avoid that and keep the conversion of objects to strings in one place.

A separate class for the opposite test is another option, but it would duplicate the column, the list, the conversion and the comma handling for the sake of one operator. A general negation wrapper around any condition would not help with the NULL rows either, since NOT applied to an unknown result is still unknown. The difference belongs inside sqlIN, where the column name is at hand.

ContainsData can stay as it is. For an excluding condition with an empty list it reports false, and a caller that uses it to leave the filter out gets every row, which is the same meaning as 1=1. A list holding only blanks reports true and renders 1=1, so both routes agree. The database code also adds "-1" to right after construction to keep its lists filled. Because HasValues is computed at render time, a value added late is taken into account.

Some limits remain and should be documented rather than solved. Values still go in unquoted, so text values need their quotes from the caller in both forms. The column name appears twice in the excluding clause, which is harmless for a plain column but means that an expression passed as left is written out twice. A literal NULL passed as one of the excluded values would make the NOT IN part never true, leaving only the rows without a value, so NULL is not a useful entry there.

Tests should pin the rendered text exactly. For the allowing form that means a normal list, a list with a blank in the middle, an empty list and a list of only blanks, all compared with today's strings. The same four lists should be checked for the excluding form, along with the object constructor given integers. One more case should render the excluding form into a builder that already ends in an AND, to show that the brackets hold the IS NULL part inside.

@@ -65,15 +65,31 @@
 	}
 	/// <summary>
 	/// tests if the Column contains any of the given values (allowedValues) (like OR but only for one columnname on the left and more than one allowed value(s) on the right)
+	/// With Exclude set the test is turned round: it matches every row whose Column contains none
+	/// of the given values.
 	/// </summary>
 	public sealed class sqlIN : sqlCondition
 	{
 		public string left;
 		public List<string> right;
+		/// <summary>
+		/// false: only rows having one of the values match. true: all other rows match, including
+		/// those where the column is NULL.
+		/// </summary>
+		public bool Exclude;
+
 		public sqlIN(string ColumnName, List<string> AllowedValues)
 		{
 			left = ColumnName;
 			right = AllowedValues;
+		}
+		/// <summary>
+		/// Values are the allowed values, or the values to leave out if Exclude is true.
+		/// </summary>
+		public sqlIN(string ColumnName, List<string> Values, bool Exclude)
+			: this(ColumnName, Values)
+		{
+			this.Exclude = Exclude;
 		}
 		public sqlIN(string ColumnName, List<object> AllowedValues)
 		{
@@ -83,30 +99,55 @@
 				right.Add(item.ToString());
 		}
 		/// <summary>
+		/// Values are the allowed values, or the values to leave out if Exclude is true.
+		/// </summary>
+		public sqlIN(string ColumnName, List<object> Values, bool Exclude)
+			: this(ColumnName, Values)
+		{
+			this.Exclude = Exclude;
+		}
+		/// <summary>
 		/// Values are inserted as given, with no quoting, so text values must already be quoted by
 		/// the caller.
+		/// Gives "a IN(1,2)", or "(a NOT IN(1,2) OR a IS NULL)" if Exclude is set. The outer
+		/// parentheses keep the OR together when the clause is appended to other SQL.
+		/// Without any value the first form matches only the placeholder -1 and the second form
+		/// matches every row.
 		/// </summary>
 		public override StringBuilder CreateSQLClause(StringBuilder sb)
 		{
-			sb.Append(left).Append(" IN(");
-	
-			if (right.Count > 0)
+			if (!HasValues)
 			{
-				foreach (var item in right)
-					if (item != "") //skips empty entries
-						sb.Append(item).Append(',');
+				// Excluding nothing keeps every row; allowing nothing leaves only the placeholder.
+				if (Exclude)
+					return sb.Append("1=1");
+				return sb.Append(left).Append(" IN( -1)");
 			}
+
+			if (Exclude)
+				sb.Append('(').Append(left).Append(" NOT IN(");
 			else
-				sb.Append(" -1 ");
-			if (sb[sb.Length - 1] == '(') //every value was empty
-				sb.Append(" -1 ");
-				
-			// Replaces the trailing comma (or trailing space) with the closing bracket.
+				sb.Append(left).Append(" IN(");
+
+			foreach (var item in right)
+				if (item != "") //skips empty entries
+					sb.Append(item).Append(',');
+
+			// Replaces the trailing comma with the closing bracket.
 			sb[sb.Length - 1] = ')';
+
+			// NOT IN alone is never true for NULL, so those rows are added back.
+			if (Exclude)
+				sb.Append(" OR ").Append(left).Append(" IS NULL)");
 			return sb;
 		}
 
 		public override bool ContainsData => !string.IsNullOrEmpty(left) && right.Count > 0;
+
+		/// <summary>
+		/// true if at least one entry is left once the empty ones are skipped
+		/// </summary>
+		private bool HasValues => right.Exists(item => item != "");
 	}
 	public sealed class sqlConditionString : sqlCondition
 	{
